Pressing OK on the simple form can go wrong in several ways. A second press during a run starts the whole run again, repeating the OK action. Without an OK action, the awaited OK result never reports success. If the form is dismissed mid-run, the action still goes ahead although its caller was told it was cancelled.

One confirmation should count once, with OK available again if the run is cancelled or fails before closing. Without an action, a confirmed form should yield null. A form dismissed before closing should run nothing further; teardown during the action should not skip clean-up or the mapper hand-over. Awaiting code should resume separately, never inside the step that sets the result.

The OK path has one promise to its caller: OkCommandResult says how the dialog ended. That promise rests on a single TaskCompletionSource, which can be settled exactly once, while nothing in ExecuteOkCommand limits how many runs may try to settle it. Most of what is wrong here follows from that mismatch.

First, the repeat. ExecuteOkCommand only checks OkCommand.CanExecute(null), and CanExecuteOkCommand looks at nothing but the selection in "SelectTarget". The work itself is an async lambda inside a NotifyTaskCompletion, so once it awaits something, control goes back to the UI and the button is still live. A second press passes the same check and starts a second run next to the first.

Take an OKAction that returns "INC42" and two quick presses. Under the present lines both runs can reach OKAction, so the action happens twice. The first run calls SetResult("INC42"). The second calls SetResult on a completed source, which throws InvalidOperationException. The inner catch answers with SetException, which throws for the same reason, and the outer catch logs it and returns false. The second run therefore also skips its own Cleanup call and the mapper hand-over, and leaves an error in the log that says nothing about the real cause.

With the new lines the first press sets _isOkRunning before the lambda is even created. The second press finds CanExecute false and returns. OKAction runs once, the result is "INC42", and nothing is logged.

One flag for the running state is not quite enough. After a run has closed the window, a late trigger must not start another, because the result is already spoken for. So I keep a second flag, _isOkAccepted, set right after NotifyWindowToClose returns and never reset. The running flag is cleared in a finally block whatever happens. If a script sets Cancel, or something throws before the window has closed, the accepted flag is still false and the user can press OK again. That matters, because a cancelling script is the normal way to say that the form needs correcting first.

Making the button follow these flags needs a requery. RelayCommand already offers RaiseCanExecuteChanged, so I call it when the lock is taken and again when it is released without acceptance. The second call goes through Dispatcher.InvokeAsync, since the run may end on another thread and a requery raised there would probably not reach the window. After acceptance there is no need for it, as the window is closed.

Second, the missing outcome. When OKAction is null, nothing in the OK path touches the completion source. With no mapper either, DeferCleanup is false, so closing the window probably leads to Cleanup, which finds the task pending and faults it with OperationCanceledException. A user who pressed OK is then reported exactly like one who dismissed the form. With only SendProxyDelegateMapper set, DeferCleanup is true and this path never calls Cleanup, so the task may stay pending for good. Under the new lines both cases yield null.

The order is the delicate part. If I publish null after NotifyWindowToClose, a Cleanup that runs during the close gets there first and cancels it. So null has to be set before the close. By default a TaskCompletionSource may run continuations inline, and then the caller's follow-up code would run while the window is still open. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that. It also means that code awaiting an OKAction result no longer resumes inside the SetResult call, a small timing difference that is easier to reason about.

I considered deferring clean-up in every case and always calling Cleanup at the end instead. That would permit publishing after the close, but it would also clean up in the mapper-only case, where the receiver may still depend on this view model. I would have to check that before changing it, and the outcome problem does not require it, so the DeferCleanup expression stays as it is.

Third, dismissal in the middle of a run. If Cleanup runs while the scripts are still going, it faults the result with OperationCanceledException. The present code then carries on: it closes, calls OKAction, and only fails at SetResult. The caller has been told the form was cancelled while the action has in fact been performed. The new method asks first whether the task is faulted and returns false if so. At that point only Cleanup can have faulted it, because an OKAction failure is only recorded after acceptance. I test IsFaulted rather than IsCompleted on purpose: if closing throws after null has been published, a second press should still be able to close the window.

Cleanup itself gets simpler. It compares the status to WaitingForActivation and then calls SetException, which is a check followed by an act. TrySetException does both in one step and leaves an existing result alone, so base.Cleanup is reached either way. In the OKAction branch I use the Try forms for the same reason. If Cleanup arrives while OKAction is still pending, the cancellation stands, but the run goes on to its own Cleanup call and hands over the mapper instead of ending in the outer catch.

I move the closing and publishing half into its own method, CompleteOkAsync. The order of its steps is now the point of the code, and it reads better away from the script loops. It returns the bool that the lambda already yields, so LoadPropertiesTask keeps its meaning. The exception from a failing OKAction still goes to the result, and the mapper is still handed over afterwards, as today.

For callers little changes in shape. SimpleFormDialog builds the view model as its DataContext and exposes it through Vm, and neither the constructor nor any public member changes signature. Someone who awaits the result without an OKAction now gets null where an exception came before. Any code that treats that exception as a normal close still has to be checked, though it was probably never meant to cover a confirmed form.

Tests should pin down the outcomes rather than the flags. Two executions with a slow OKAction must call it once. A script that cancels must leave the result pending and OK available again. A run without OKAction must complete with null even when closing triggers Cleanup at once. Calling Cleanup while scripts are running must give OperationCanceledException and no call to OKAction. An OKAction that throws must still fault the result with that same exception and hand over the mapper. A last case should check that OK stays refused after the window has closed.

@@ -3,9 +3,10 @@
  * context from a SimpleFormData, loads metadata and then runs a search with the data's filter. The
  * OK command runs the form's "DialogResultOK" client scripts in sort order, first against each
  * script's own field and then against every target that answered a broadcast. It then closes the
- * window, awaits OKAction and publishes that outcome through OkCommandResult. Search, scope change
- * and clear commands act on two optional fields, "SearchTarget" and "SelectTarget". Cleanup
- * cancels an OK result that is still pending.
+ * window, awaits OKAction and publishes that outcome through OkCommandResult, or null when there is
+ * no OKAction. OK is refused while a run is in progress and once a run has closed the window.
+ * Search, scope change and clear commands act on two optional fields, "SearchTarget" and
+ * "SelectTarget". Cleanup cancels an OK result that is still pending.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,7 +41,19 @@
 
         #region Private fields
         // Task Completion for the Ok Command
-        private TaskCompletionSource<object?> OkCommandTaskCompletion = new TaskCompletionSource<object?>();
+        // Continuations are queued instead of run inline, because the result can be set just before
+        // the window closes.
+        private TaskCompletionSource<object?> OkCommandTaskCompletion =
+            new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// True while an OK run is in progress.
+        /// </summary>
+        private bool _isOkRunning = false;
+        /// <summary>
+        /// True once an OK run has closed the window. It is never reset, since the result can be
+        /// set only once.
+        /// </summary>
+        private bool _isOkAccepted = false;
         private string? _title = null;
         private string? _subTitle = null;
         /// <summary>
@@ -132,9 +145,10 @@
         private Func<IRemedyForm, Task<object>>? OKAction { get; set; }
 
         /// <summary>
-        /// Completes with OKAction's result or faults with its exception. It faults with
-        /// OperationCanceledException if Cleanup runs while it is pending. Without an OKAction the
-        /// OK path never sets it, so it stays pending unless Cleanup cancels it.
+        /// Completes with OKAction's result or faults with its exception. Without an OKAction it
+        /// completes with null when OK closes the window. It faults with OperationCanceledException
+        /// if Cleanup runs while it is pending. It stays pending after an OK run that was cancelled
+        /// by a script, because OK can then be pressed again.
         /// </summary>
         public Task<object?> OkCommandResult => OkCommandTaskCompletion.Task;
 
@@ -247,12 +261,10 @@
             {
                 //This is here to give a chance to the view model do any necessary clean 
                 //up when the form closes.
-                if (OkCommandTaskCompletion.Task.Status == TaskStatus.WaitingForActivation)
-                    OkCommandTaskCompletion.SetException(new OperationCanceledException());
-                // The pending check matters because OK calls Cleanup after the result has been
-                // set. Calling SetException then would throw, since the status is no longer
-                // WaitingForActivation. Any exception from this or from base cleanup is logged as
-                // a warning and swallowed.
+                OkCommandTaskCompletion.TrySetException(new OperationCanceledException());
+                // OK calls Cleanup after the result has been set, and the attempt above then leaves
+                // that result alone. Any exception from base cleanup is logged as a warning and
+                // swallowed.
                 base.Cleanup();
             }
             catch (Exception e)
@@ -282,10 +294,14 @@
 
         private void ExecuteOkCommand()
         {
-            // Re-checks the condition, so a call with no selected target in "SelectTarget" does
-            // nothing.
+            // Re-checks the condition, so a call does nothing when "SelectTarget" has no selected
+            // target, while a run is in progress or after a run has closed the window.
             if (!OkCommand.CanExecute(null))
                 return;
+
+            // Set before the run starts, so a second press cannot start another one beside it.
+            _isOkRunning = true;
+            OkCommand.RaiseCanExecuteChanged();
 
             //since every form view has OK button, we put the script running here.
             LoadPropertiesTask = new NotifyTaskCompletion<bool>(async () =>
@@ -362,53 +378,86 @@
                             return false;
                     }
 
-                    // Cleanup is marked deferred whenever a callback still gets this view model or
-                    // its mapper after the window closes. In the OKAction case Cleanup is then
-                    // called explicitly below.
-                    DeferCleanup = SendProxyDelegateMapper != null || OKAction != null;
-                    //Close the window and finish the task.
-                    NotifyWindowToClose();
-
-                    if (OKAction != null)
-                    {
-                        try
-                        {
-                            // OKAction gets this view model as the form, and its result or
-                            // exception is passed on to OkCommandResult.
-                            var result = await OKAction(this);
-                            OkCommandTaskCompletion.SetResult(result);
-                        }
-                        catch (Exception e)
-                        {
-                            OkCommandTaskCompletion.SetException(e);
-                        }
-
-                        //wait for idle to finish cleaning up. Other wise, VS will complain:
-                        //System.Runtime.InteropServices.COMException (0x8001010E): Application is busy.
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            Cleanup();
-                        }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                    }
-
-                    // Runs even when OKAction failed, since that failure was caught above; it also
-                    // runs when there is no OKAction.
-                    SendProxyDelegateMapper?.Invoke(ProxyDelegateMapper);
-
-                    return true;
+                    return await CompleteOkAsync();
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and yields false; OkCommandResult is not set
-                    // here and stays pending.
+                    // Any other failure is logged and yields false. If the window has not closed
+                    // yet, OK can be pressed again.
                     Logger.OnError(Shared.Utilities.Logging.LogLevel.Error, e);
                     return false;
                 }
+                finally
+                {
+                    _isOkRunning = false;
+                    // The run may end off the UI thread, so the requery goes to the dispatcher.
+                    if (!_isOkAccepted)
+                        _ = Dispatcher.InvokeAsync(() => OkCommand.RaiseCanExecuteChanged());
+                }
             });
         }
 
+        /// <summary>
+        /// Closes the window, settles OkCommandResult and calls the callbacks. Returns false, with
+        /// nothing closed or called, when Cleanup has already cancelled the result.
+        /// </summary>
+        private async Task<bool> CompleteOkAsync()
+        {
+            // Only Cleanup can have faulted the result by now, so the form was dismissed while its
+            // scripts were running.
+            if (OkCommandTaskCompletion.Task.IsFaulted)
+                return false;
+
+            // Cleanup is marked deferred whenever a callback still gets this view model or its
+            // mapper after the window closes. In the OKAction case Cleanup is then called
+            // explicitly below.
+            DeferCleanup = SendProxyDelegateMapper != null || OKAction != null;
+
+            // Without an OKAction there is nothing to wait for. The result is set before the window
+            // closes, since a Cleanup that is not deferred would otherwise cancel it.
+            if (OKAction == null)
+                OkCommandTaskCompletion.TrySetResult(null);
+
+            //Close the window and finish the task.
+            NotifyWindowToClose();
+            _isOkAccepted = true;
+
+            if (OKAction != null)
+            {
+                try
+                {
+                    // OKAction gets this view model as the form, and its result or exception is
+                    // passed on to OkCommandResult unless Cleanup has cancelled it meanwhile.
+                    var result = await OKAction(this);
+                    OkCommandTaskCompletion.TrySetResult(result);
+                }
+                catch (Exception e)
+                {
+                    OkCommandTaskCompletion.TrySetException(e);
+                }
+
+                //wait for idle to finish cleaning up. Other wise, VS will complain:
+                //System.Runtime.InteropServices.COMException (0x8001010E): Application is busy.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    Cleanup();
+                }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
+
+            // Runs even when OKAction failed, since that failure was caught above; it also runs
+            // when there is no OKAction.
+            SendProxyDelegateMapper?.Invoke(ProxyDelegateMapper);
+
+            return true;
+        }
+
         private bool CanExecuteOkCommand()
         {
+            // One confirmation counts once: OK is refused during a run and after a run has closed
+            // the window.
+            if (_isOkRunning || _isOkAccepted)
+                return false;
+
             try
             {
                 // When a "SelectTarget" field exists, OK needs a selected item. Without that
